When the metadata request for a single projection, world or civil surface file fails, collecting a cloud folder's support files fails as a whole, and the folder's contents can be lost with it. One unreadable support file should cost only that file, so users can still browse the rest.

GetAuxItems makes one metadata request for each item whose extension is in SupportFileExtensions, and it blocks on `.Result`. Nothing around that request handles a failure. If the task faults, `.Result` throws an AggregateException. If the service gives back null, the call to GetStorageLocation throws a NullReferenceException. Either exception leaves the method, so the entries already gathered are lost too. The caller probably needs this list before it builds any child item, so the folder most likely shows nothing at all, although its own listing succeeded.

The method already tolerates an incomplete result, because a file with a blank storage URL is simply left out. A file whose metadata cannot be read is in the same position: without a storage location it is of no use as a companion file. I therefore want to treat it the same way and go on to the next item. Catching around the whole GetAuxItems call would be shorter, but it would discard the good support files along with the bad one. The try block should cover only the request and the two reads from the response, so that a fault in building the Bim360AuxFile is not hidden.

Take a folder with Site.prj and Road.prj, where the request for Site.prj faults. Under the present lines the AggregateException ends the method and no list comes back. Under the new lines Site.prj is skipped and the list holds the entry for Road.prj, provided that it has a storage URL. If both requests fail, the result is an empty list and not an exception.

The cost is that a drawing may be offered without its projection or world file, with no message to say so. I accept that, since a missing storage URL is already passed over silently. The summary comment has to name the new case. A test should make one of two requests fail and check that the other file is still returned, and it should repeat this with a null response.

@@ -286,8 +286,8 @@
         /// <summary>
         /// Collects the folder's projection, world and civil surface files together with their
         /// storage location. It makes one metadata request per matching file and drops files that
-        /// have no storage URL. It returns null for a null or empty list, and CreateItem accepts
-        /// that.
+        /// have no storage URL or whose metadata cannot be read. It returns null for a null or
+        /// empty list, and CreateItem accepts that.
         /// </summary>
         private List<Bim360AuxFile> GetAuxItems(string parentGuid, List<Datum> responseItems)
         {
@@ -316,9 +316,20 @@
 
                     if (Bim360CloudFileItem.SupportFileExtensions.Contains(itemExt))
                     {
-                        Bim360ItemMetadataResponse metadataResponse = _forgeAPI.GetItemMetadata(parentGuid, item.Id).Result;
-                        string storageUrl = metadataResponse.GetStorageLocation();
-                        string version = metadataResponse.GetVersion();
+                        string storageUrl;
+                        string version;
+                        try
+                        {
+                            Bim360ItemMetadataResponse metadataResponse = _forgeAPI.GetItemMetadata(parentGuid, item.Id).Result;
+                            storageUrl = metadataResponse.GetStorageLocation();
+                            version = metadataResponse.GetVersion();
+                        }
+                        catch (Exception)
+                        {
+                            // A support file is optional, so a failed request drops only this
+                            // file and keeps the others.
+                            continue;
+                        }
 
                         if (!string.IsNullOrWhiteSpace(storageUrl))
                         {
